Add a way to fetch only the player's own score for a stage.

Today the only stage fetch is built around friends. It loads the friends list first if that was never done, then asks for all friends' scores whenever the player has a relation id. A screen that just shows the player's own result pays for both, and depends on the friends request succeeding.

The own-score fetch should need neither friends request. It should deliver its result through the same kind of success and error callbacks, as a list with at most one entry. The existing fetch must keep working as it does for current callers.

GetSingleplayerLeaderboardScores always goes by way of friends. When BelviniaManager.Instance.User.Friends is null it calls GetFriends and waits for GetFriendsSuccess, and only from there is the stage leaderboard looked up with GetSingleByName. Once the leaderboard is back, the only thing that decides which scores are requested is whether User.RelationId is null. A caller has no say in either step, so someone who wants one number for the player gets the friends' traffic too. If loading friends fails, the chain goes to GetFriendsError and the leaderboard lookup never happens, even though the player's own score does not depend on friends at all.

The useful part already exists. The else branch calls GetMyScore with GetSingleplayerLeaderboardScoresOnlyPlayerScoreSuccess, so the code knows how to fetch one score. It just reserves that for players without a relation id. What I need is a way to choose that branch deliberately and to enter the chain after the friends step. I do not need a second conversion path or another callback type, since LeaderboardCallback takes a list and a list of one fits it.

I prefer a separate public method, GetSingleplayerLeaderboardPlayerScore, to a boolean argument on the existing one. BelviniaUser calls GetSingleplayerLeaderboardScores with four arguments, and that call keeps compiling and keeps its meaning if I leave the signature alone. A bare true at a call site would also say little about what it switches. The new method takes the same four parameters in the same order. BelviniaUser holds the handler in a private field, so a screen probably needs a small forwarding method there before it can use this. That is a separate step and nothing here depends on it.

The service callbacks carry no context, which is why stage and competition sit in fields. The new choice has to live there too, as getScoresPlayerOnly. I want both public methods to set every one of these fields on every call, because a leftover true from an own-score fetch would quietly strip friends from the next full fetch. A shared StoreScoresRequest takes all five values, so neither entry point can forget the flag. The lookup moves into RequestLeaderboardForScores, which GetFriendsSuccess and the new method both call. The alternative of calling GetFriendsSuccess with null from the new method would work, since its argument is not used, but it would read as though friends had been loaded.

Take Tour stage 3 for a player with a relation id whose Friends is null. Under the present lines the order is GetFriends, then GetSingleByName, then GetFriendsScores: three requests, two of them about friends. With the new method it is GetSingleByName followed by GetMyScore, and Friends is still null afterwards. The existing method gives the same three requests as before, because it stores false and the condition then reduces to the relation id test.

Now take a player whose RelationId is null and whose Friends is an empty list. An empty list counts as loaded, so the existing method goes straight to the lookup and then to GetMyScore. The new method makes exactly the same two calls. So the two entry points differ only where friends would have been involved, which is what I want.

One limit stays. The header comment says that a second fetch overwrites the fields of one still in flight, and the new flag is subject to that as well. If a full fetch is waiting for friends and an own-score fetch starts, the late friends answer runs the lookup with the newer settings, and the newer callback can be called twice. Two overlapping full fetches already behave like that, and tying answers to requests is a larger change than this one, so I leave it. The comments on the fields and on the branch do need to follow the new flow.

A test with a fake service should pin down three things. The own-score fetch with Friends null and a relation id set must never call GetFriends or GetFriendsScores. A full fetch made after it must call GetFriendsScores again, which proves the flag is reset. A failed lookup in the own-score fetch must go to GetSingleplayerLeaderboardForScoresError, and so probably to the error callback just stored. How the service answers when the player has no score yet still has to be checked.

@@ -5,7 +5,8 @@
  * submits the score only when the returned name matches and the score is positive. The
  * profile-update success handler then re-enters SendUnsentScoresQueued while entries remain, or
  * reports success. Fetching stores the stage, competition and callbacks in fields, makes sure
- * friends are loaded, selects the stage leaderboard, then turns service scores into values for the
+ * friends are loaded unless only the player's own score is wanted, selects the stage leaderboard,
+ * then turns service scores into values for the
  * player and matching friends. A second fetch overwrites the fields of one still in flight, and
  * HandleLogout clears callbacks and queue.
  */
@@ -43,10 +44,14 @@
 
 	/// <summary>
 	/// Stage and competition of the pending fetch, kept in fields because the service callbacks
-	/// carry no context; GetFriendsSuccess reads them to build the leaderboard name.
+	/// carry no context; RequestLeaderboardForScores reads them to build the leaderboard name.
 	/// </summary>
 	private int getScoresStageNumber = 0;
 	private CompetitionType getScoresCompetitionType = CompetitionType.Tour;
+	/// <summary>
+	/// True while the pending fetch wants only the player's own score; set by every fetch.
+	/// </summary>
+	private bool getScoresPlayerOnly = false;
 
 	#endregion //variables
 
@@ -186,13 +191,7 @@
 	{
 		Helpers.DebugLog("BelviniaUserLeaderboardsHandler::GetSingleplayerLeaderboardScores - stageNumber: " + _stageNumber + ", competitionType: " + _competitionType, DebugType.GENERIC);
 
-		getScoresCallback = _getScoresCallback;
-		getScoresErrorCallback = _getScoresErrorCallback;
-
-		getScoresStageNumber = _stageNumber;
-		getScoresCompetitionType = _competitionType;
-
-
+		StoreScoresRequest(_stageNumber, _competitionType, false, _getScoresCallback, _getScoresErrorCallback);
 		// A null list means friends were never loaded; an empty list counts as loaded and triggers
 		// no request.
 		if (BelviniaManager.Instance.User.Friends == null) BelviniaManager.Instance.GetFriends(GetFriendsSuccess, GetFriendsError);
@@ -200,6 +199,36 @@
 	}
 	private void GetFriendsSuccess(List<BelviniaUser> friends)
 	{ 		
+		RequestLeaderboardForScores();
+	}
+
+	/// <summary>
+	/// Fetches only the player's own score for a stage, without loading friends or requesting
+	/// their scores. The callback receives a list with at most one value.
+	/// </summary>
+	public void GetSingleplayerLeaderboardPlayerScore(		int _stageNumber,
+															CompetitionType _competitionType,
+															LeaderboardCallback _getScoresCallback,
+															ErrorCallback _getScoresErrorCallback	)
+	{
+		Helpers.DebugLog("BelviniaUserLeaderboardsHandler::GetSingleplayerLeaderboardPlayerScore - stageNumber: " + _stageNumber + ", competitionType: " + _competitionType, DebugType.GENERIC);
+
+		StoreScoresRequest(_stageNumber, _competitionType, true, _getScoresCallback, _getScoresErrorCallback);
+		RequestLeaderboardForScores();
+	}
+
+	private void StoreScoresRequest(int _stageNumber, CompetitionType _competitionType, bool _playerOnly, LeaderboardCallback _getScoresCallback, ErrorCallback _getScoresErrorCallback)
+	{
+		getScoresCallback = _getScoresCallback;
+		getScoresErrorCallback = _getScoresErrorCallback;
+
+		getScoresStageNumber = _stageNumber;
+		getScoresCompetitionType = _competitionType;
+		getScoresPlayerOnly = _playerOnly;
+	}
+
+	private void RequestLeaderboardForScores()
+	{
 		LeaderboardsService.Instance.GetSingleByName(GetSingleplayerLeaderboardName(getScoresCompetitionType, getScoresStageNumber), GetSingleplayerLeaderboardForScoresSuccess, GetSingleplayerLeaderboardForScoresError, true);
 	}
 	private void GetFriendsError(string error)
@@ -212,9 +241,10 @@
 		Helpers.DebugLog("BelviniaUserLeaderboardsHandler::GetSingleplayerLeaderboardForScoresSuccess - leaderboard name: " + leaderboard.name, DebugType.GENERIC);
 		Helpers.DebugLog("BelviniaUserLeaderboardsHandler::GetSingleplayerLeaderboardForScoresSuccess - RelationID: " + BelviniaManager.Instance.User.RelationId, DebugType.GENERIC);
 
-		// With a relation id the friends' scores are requested; without one only the player's own
-		// score is fetched, so both paths end in GetSingleplayerLeaderboardScoresSuccess.
-		if (BelviniaManager.Instance.User.RelationId != null) LeaderboardsService.Instance.GetFriendsScores(BelviniaManager.Instance.User.RelationId, GetSingleplayerLeaderboardScoresSuccess, GetSingleplayerLeaderboardScoresError);
+		// With a relation id the friends' scores are requested; without one, or when the fetch
+		// asked for the player only, just the player's own score is fetched. Both paths end in
+		// GetSingleplayerLeaderboardScoresSuccess.
+		if (!getScoresPlayerOnly && BelviniaManager.Instance.User.RelationId != null) LeaderboardsService.Instance.GetFriendsScores(BelviniaManager.Instance.User.RelationId, GetSingleplayerLeaderboardScoresSuccess, GetSingleplayerLeaderboardScoresError);
 		else LeaderboardsService.Instance.GetMyScore(GetSingleplayerLeaderboardScoresOnlyPlayerScoreSuccess, GetSingleplayerLeaderboardScoresError);
 	}
 	private void GetSingleplayerLeaderboardForScoresError(Exception error)
